Explosions and puffs always stay for the same five seconds, and a contact spark stays until someone removes it. A caller cannot ask for a brief puff in a crowded pile-up, a longer-burning wreck, or a spark that clears itself away. Let whoever creates a spark, puff, explosion or vehicle explosion say in seconds how long it stays. Existing calls must behave as they do now, and a negative number should mean the same as giving none. An explosion meant to damage and push must still do both, however short the time asked for.

How long an effect lives is decided here and nowhere in the call. The puff method and the shared Explode method both end with Object.Destroy(effect, OneShotLifeTime), and that constant is 5f. The spark method does the opposite: it returns what Create gives and schedules nothing. Callers can choose the position, the push, the radii and the largest damage of an explosion, yet not the one number that decides how long the object stays in the scene.

That matters because the effects are used in different situations. CarLife makes a black puff at a collision's contact point, so a car that keeps hitting things can probably have several puffs alive at once, each for the full five seconds. A destroyed vehicle is the other extreme, where a longer stay may look better. For sparks, a caller that wants one to disappear has to keep the returned object and remove it itself.

I add an optional lifeTime as the last parameter of the four public methods that create a named effect. Its default is -1f, which fits the convention already stated for the explosion numbers, where a negative number keeps the existing value. For a puff or an explosion, keeping means five seconds; for a spark it means no scheduled removal. Putting it last matters, since the weapons test passes its explosion arguments by position, ending with the largest damage, and those arguments must keep landing on the same parameters.

Two other routes are available. A caller can already call Object.Destroy on the returned object with a shorter delay, but that only shortens: the removal scheduled for five seconds still stands, so a longer stay is impossible that way. Making OneShotLifeTime a changeable static field would be worse, because one caller's choice would leak into every later effect, and the constant could no longer be used wherever a compile-time value is needed.

I also considered putting the time into DefaultParameters. That type describes placement and the prefab name in the code I am touching, and I would have to check all its constructors and users first. Create would then also have to decide what an unset time means, and the answer differs between a spark and a puff. A parameter on each method keeps that decision beside the effect it concerns.

The delicate case is a very short explosion. The comment in Explode says that the damage and push components run one frame after the effect is enabled. If a caller passes 0f and that goes straight to Object.Destroy, the object is gone at the end of the current frame and neither component gets its turn. The explosion would be created, returned, and harmless, which is a poor result for a parameter that seems to be only about appearance.

So an explosion with tr true gets a lower bound of half a second, held in ShortestExplosionLifeTime. One frame is all that is needed, but Destroy takes seconds, not frames, so the bound needs room for a slow frame. Unity's usual cap on the time step is about a third of a second, so half a second should be enough; a project that raises the cap a lot would have to revisit it. With tr false both components are destroyed anyway, so the requested time is used as given.

The half second is a floor and not an error. Throwing for a small number would turn a cosmetic choice into a failed explosion, and silently using five seconds would be further from what the caller wants. Puffs and sparks get no floor, since this code sets up no damage or push for them. A zero there removes the effect at the end of the frame, probably before it is ever drawn, and that is simply what the caller asked for.

The choice between the given time and OneShotLifeTime is needed for both puffs and explosions, so it sits in one small private method, OneShotSeconds. It uses lifeTime >= 0f, the same form of test as the other optional explosion numbers. The spark method does not use it, because its negative case means that nothing is scheduled at all. It also checks that Create returned something before scheduling, since a missing prefab gives null there.

Some values make this concrete. A puff created with only its parameters is scheduled for removal after 5 seconds at present, and with the default of -1f OneShotSeconds returns 5 again. A puff asked to stay 1.5f seconds has no way to say so today; afterwards it is removed after 1.5 seconds. A spark given 2f is removed after two seconds, while a spark given nothing is returned with no removal scheduled, as now.

For an explosion with tr true, a time of 0.1f is raised to 0.5, 0.5f stays 0.5 because the comparison is strict, and 8f stays 8, which goes past the present limit. With tr false, 0.1f remains 0.1. The vehicle explosion hands its time to the same Explode method, so it follows the same rules, and its parameter is a float although most of its other numbers are integers, because fractions of a second are useful here.

A chosen time covers the whole object, sound included. An explosion asked to stay one second loses any audio still playing when it goes. I leave that to the caller and say in the comments that the sound ends with the effect, since stretching the stay to fit a clip would make the number unreliable. If the effect hangs under a parent that is destroyed first, it goes with the parent, so the time is an upper limit in that case.

A play mode test should pin down the boundaries. It should create a puff with a short time and check that it is gone after that and not before, and create a spark both with and without a time. The most important case is a damaging explosion with 0f: something within its radius must still lose health. A last case should ask for more than five seconds and check that the explosion is still there after five, which guards against the old fixed delay surviving somewhere along the path.

@@ -14,9 +14,16 @@
     public const string puffBlack = "CarEngineSmoke";
 
     /// <summary>
-    /// Seconds an explosion or a puff stays before it is removed.
+    /// Seconds an explosion or a puff stays before it is removed, when the call gives no time
+    /// of its own.
     /// </summary>
     public const float OneShotLifeTime = 5f;
+
+    /// <summary>
+    /// The fewest seconds an explosion that keeps its damage and push stays, whatever time the
+    /// call gives. It leaves room for the frame after which both of them run.
+    /// </summary>
+    public const float ShortestExplosionLifeTime = 0.5f;
 
     /// <summary>
     /// Returns null when no prefab is found for the name.
@@ -54,23 +61,29 @@
     }
 
     /// <summary>
-    /// A spark of the contact sparkle set kept under the parameters' parent.
+    /// A spark of the contact sparkle set kept under the parameters' parent. lifeTime is the
+    /// seconds it stays; with a negative number no removal is set, and the caller ends it with
+    /// KillVisualEffect.
     /// </summary>
-    public static GameObject AAAAAAAAAAAAAAuj(DefaultParameters parameters)
+    public static GameObject AAAAAAAAAAAAAAuj(DefaultParameters parameters, float lifeTime = -1f)
     {
         parameters.namePrefab = sparks;
-        return Create(parameters);
+        GameObject effect = Create(parameters);
+        if (effect != null && lifeTime >= 0f)
+            Object.Destroy(effect, lifeTime);
+        return effect;
     }
 
     /// <summary>
-    /// A short black puff at a hit point.
+    /// A short black puff at a hit point. lifeTime is the seconds it stays; a negative number
+    /// keeps OneShotLifeTime.
     /// </summary>
-    public static GameObject VisualEffect_PUFFBLACK(DefaultParameters parameters)
+    public static GameObject VisualEffect_PUFFBLACK(DefaultParameters parameters, float lifeTime = -1f)
     {
         parameters.namePrefab = puffBlack;
         GameObject effect = Create(parameters);
         if (effect != null)
-            Object.Destroy(effect, OneShotLifeTime);
+            Object.Destroy(effect, OneShotSeconds(lifeTime));
         return effect;
     }
 
@@ -78,27 +91,41 @@
     /// An explosion. tr keeps its damage and push, sound its audio. A negative number keeps the
     /// prefab's own value: force and multiplier set the push (ExplosionPhysicsForce), the radii
     /// and precentLosshealth (the largest damage) the damage (ExplosionDamage).
+    /// lifeTime is the seconds the explosion stays, and its sound ends with it. A negative number
+    /// keeps OneShotLifeTime; with tr it stays at least ShortestExplosionLifeTime.
     /// </summary>
     public static GameObject AAAAAAAAAAAAAAAAAAAAAsy(DefaultParameters parameters, bool tr = true, bool sound = true,
         int force = -1, float multiplier = -1f, float radiusDamage = -1f, float minRadiusDamage = -1f,
-        int precentLosshealth = -1)
+        int precentLosshealth = -1, float lifeTime = -1f)
     {
-        return Explode(parameters, tr, sound, force, multiplier, radiusDamage, minRadiusDamage, -1f, -1f, precentLosshealth);
+        return Explode(parameters, tr, sound, force, multiplier, radiusDamage, minRadiusDamage, -1f, -1f, precentLosshealth,
+            lifeTime);
     }
 
     /// <summary>
     /// A vehicle's explosion; the numbers are as in AAAAAAAAAAAAAAAAAAAAAsy, plus the radii of the
-    /// camera shake and of the push.
+    /// camera shake and of the push. lifeTime, too, is as there: the seconds the explosion stays.
     /// </summary>
     public static GameObject VisualEffect_VEHICLE_EXPLODE(DefaultParameters parameters, bool tr, bool sound,
         int force, int multiplier, int radiusDamage, int minRadiusDamage, int radiusShake, int radiusForce,
-        int precentLosshealth)
+        int precentLosshealth, float lifeTime = -1f)
     {
-        return Explode(parameters, tr, sound, force, multiplier, radiusDamage, minRadiusDamage, radiusShake, radiusForce, precentLosshealth);
+        return Explode(parameters, tr, sound, force, multiplier, radiusDamage, minRadiusDamage, radiusShake, radiusForce, precentLosshealth,
+            lifeTime);
+    }
+
+    /// <summary>
+    /// The seconds a puff or an explosion is to stay: the given time, or OneShotLifeTime for a
+    /// negative number.
+    /// </summary>
+    private static float OneShotSeconds(float lifeTime)
+    {
+        return lifeTime >= 0f ? lifeTime : OneShotLifeTime;
     }
 
     private static GameObject Explode(DefaultParameters parameters, bool tr, bool sound, float force, float multiplier,
-        float radiusDamage, float minRadiusDamage, float radiusShake, float radiusForce, float maxDamage)
+        float radiusDamage, float minRadiusDamage, float radiusShake, float radiusForce, float maxDamage,
+        float lifeTime)
     {
         parameters.namePrefab = explosion;
         GameObject effect = Create(parameters);
@@ -107,7 +134,12 @@
 
         ExplosionDamage damage = effect.GetComponentInChildren<ExplosionDamage>(true);
         ExplosionPhysicsForce push = effect.GetComponentInChildren<ExplosionPhysicsForce>(true);
-        // Both run one frame after the effect is enabled, so the values set here are the ones used.
+        // Both run one frame after the effect is enabled, so the values set here are the ones used,
+        // and an effect that keeps them must not be removed before that frame.
+        float seconds = OneShotSeconds(lifeTime);
+        if (tr && seconds < ShortestExplosionLifeTime)
+            seconds = ShortestExplosionLifeTime;
+
         if (!tr)
         {
             if (damage != null) Object.Destroy(damage);
@@ -135,7 +167,7 @@
             for (int i = 0; i < sources.Length; i++)
                 sources[i].Stop();
         }
-        Object.Destroy(effect, OneShotLifeTime);
+        Object.Destroy(effect, seconds);
         return effect;
     }
 }
